The sync manager always includes linked items that are already in sync. With ShowNonSyncedAsWell off they follow the out-of-sync items in every list, and with it on they still appear whenever a match is present. Someone who opens the window to see what needs attention has to read past entries that need none.

Add a setting on the view model that leaves linked, in-sync items out of every list, whichever way ShowNonSyncedAsWell is set. It should be off by default, so the lists stay as they are today, and changing it should refresh the lists immediately.

The lists are put together from two parts. The first holds linked items that are out of sync, and the second depends on ShowNonSyncedAsWell. When that flag is false, the second filter accepts items where IsLinked and IsInSync are both true. When it is true, the filter looks only at IsMatchPresent. Neither filter gives the user a way to say that items already in sync are of no interest.

The false case shows the gap most plainly. Its second part consists of nothing but in-sync linked items, so every one of them is always shown. The true case is subtler: because its filter ignores IsLinked and IsInSync, a linked, in-sync item with a match passes as easily as an unlinked candidate does. A setting that touched only the false case would therefore behave inconsistently as soon as the user flipped the other flag.

I want a second, independent flag instead of a third meaning for ShowNonSyncedAsWell. That flag answers whether unlinked candidates should be offered, which is a different question from whether finished items should be hidden. Keeping the two apart leaves all four combinations meaningful, and with the new flag false both filters reduce to the conditions they have now. I call it HideInSyncItems and let it start at false, the natural default of a bool field.

The condition that matters is linked and in sync together, not IsInSync alone. I don't want to assume what IsInSync says for an item that has no link, and dropping an unlinked item with a match would defeat the purpose of ShowNonSyncedAsWell. A small static helper, IsLinkedAndInSync, states that pair once and both branches use it. It casts to ISyncable just as the existing predicates do, so an unsuitable item still fails with InvalidCastException.

Take the items from the existing comment: A is linked and out of sync with no match, B is linked and in sync with no match, C is unlinked with a match, and D is unlinked without one. With ShowNonSyncedAsWell false, the present lines give A then B. With HideInSyncItems set, B fails the second filter and the list is A alone. With ShowNonSyncedAsWell true, the result is A then C both before and after, because B has no match to let it in.

Those four do not exercise the true case, so I add an item E that is linked, in sync and has a match. Today E passes the IsMatchPresent filter and appears after A, in caption order with C. With the new flag on, IsMatchPresent is still true but the negated pair is false, so E drops out and the list is A then C. With the flag off, the negation is true for every item and E stays where it is.

The filters are deferred delegates, so I copy the property into a local before the branch and let both lambdas capture that. Every list built in one pass then works from a single value, even if something changes the property while the pass is under way. The position of the local does not affect the first part, which has no need of the flag: an out-of-sync item is never one to hide.

For the refresh, the setter calls PopulateProperties itself when the value really changes and returns early when it does not. PopulateProperties is already called without arguments from the code that expands the sections, and I leave its signature alone so that call keeps working. Passing the choice in as a parameter would force that caller to know about it, and would lose the user's choice on the next rebuild unless someone stored it anyway. The price is that the All… sources have to be loaded before the flag is changed, since a null source throws, and the property comment says so.

One limit deserves care. I don't raise a change notification for HideInSyncItems itself, because the name of the base class's method for that still has to be checked. A check box that sets the property is unaffected, since it already holds the new value, but code that sets it while a control is bound would leave that control out of date. The lists are assigned through their own properties and probably notify the view as they do on any other rebuild. Placing a control for the setting is a matter for the view.

A test should pin down all four flag combinations with A to E, including that the default gives the same lists in the same order as now. It should also include an unlinked item whose IsInSync is true and which has a match, and check that it survives with both flags on. Finally, assigning the same value twice should leave the collection instances untouched, while a real change should replace them. The comments that describe list contents need to mention the new setting too, since their examples otherwise hold only while it is off.

@@ -4,7 +4,8 @@
  * IsMatchPresent. Every list starts with the linked items that are out of sync, ordered by
  * CaptionSortValue. What follows depends on ShowNonSyncedAsWell: when it is false, the linked
  * items that are in sync; when it is true, the items whose IsMatchPresent is set, after
- * SyncDataProvider has been awaited and has filled counterpart items for every unlinked item. All
+ * SyncDataProvider has been awaited and has filled counterpart items for every unlinked item.
+ * HideInSyncItems narrows either case by leaving out the linked items that are in sync. All
  * the LINQ queries are deferred, so they run only when the collections are built at the end, while
  * InitializeParameterFactory caching is switched on.
  */
@@ -30,12 +31,50 @@
 {
     public partial class ManageSyncPropertiesViewModel : ViewModelBase
     {
+        #region Properties
+
+        private bool _hideInSyncItems;
+
+        /// <summary>
+        /// When true, items that are linked and already in sync are left out of all fourteen
+        /// lists, whatever ShowNonSyncedAsWell is set to. The default is false, which keeps them.
+        /// Changing the value rebuilds the lists at once, so the All… sources must be loaded by
+        /// then. Assigning the current value again does nothing.
+        /// </summary>
+        public bool HideInSyncItems
+        {
+            get { return _hideInSyncItems; }
+            set
+            {
+                if (_hideInSyncItems == value)
+                {
+                    return;
+                }
+
+                _hideInSyncItems = value;
+                PopulateProperties();
+            }
+        }
+
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// True only when the item is linked and in sync. An unlinked item gives false whatever
+        /// its IsInSync flag says.
+        /// </summary>
+        private static bool IsLinkedAndInSync(IPropertyItem item)
+        {
+            var syncable = (ISyncable)item;
+            return syncable.IsLinked && syncable.IsInSync;
+        }
+
         /// <summary>
         /// Each source item is cast to ISyncable, so an item that does not implement it throws
         /// InvalidCastException when its query is enumerated. A null All… source throws
         /// ArgumentNullException at its Where call. Each output property is replaced by a new
-        /// collection rather than edited in place.
+        /// collection rather than edited in place. Linked items that are in sync are skipped while
+        /// HideInSyncItems is set.
         /// </summary>
         private void PopulateProperties()
         {
@@ -131,14 +170,19 @@
 
             // Example: A (linked, out of sync, no match), B (linked, in sync, no match), C
             // (unlinked, match present) and D (unlinked, no match). When false, the list is A then
-            // B. When true, the list is A then C, and D never appears.
+            // B. When true, the list is A then C, and D never appears. With HideInSyncItems set, B
+            // is dropped from the first list and the second stays the same.
+            // The setting is read once, so all the deferred filters below use the same value.
+            var hideInSyncItems = HideInSyncItems;
             if (ShowNonSyncedAsWell)
             {
-                // This is the second-part filter for this branch. It does not check IsLinked, so
-                // linked and unlinked items both qualify whenever IsMatchPresent is true.
+                // This is the second-part filter for this branch. Linked and unlinked items both
+                // qualify when IsMatchPresent is true, except that HideInSyncItems drops the
+                // linked ones that are in sync.
                 filterOutNotApplicableProperties =
                     new Func<IPropertyItem, bool>(
-                        x => ((ISyncable)x).IsMatchPresent);
+                        x => ((ISyncable)x).IsMatchPresent
+                             && !(hideInSyncItems && IsLinkedAndInSync(x)));
 
                 // Placed before every PopulateDuplicateCounterPartItems call, so those calls run
                 // only after this returns.
@@ -296,12 +340,14 @@
                 // The two parts differ on IsInSync, so no item passes both filters and Union drops
                 // nothing; it only puts out-of-sync linked items ahead of in-sync ones. Unlinked
                 // items are left out entirely, and this branch makes no SyncDataProvider calls.
+                // With HideInSyncItems set, the second part is empty.
                 filterOutNotApplicableProperties =
                     new Func<IPropertyItem, bool>(
-                        x => ((ISyncable)x).IsLinked && ((ISyncable)x).IsInSync);
+                        x => !hideInSyncItems && IsLinkedAndInSync(x));
 
                 // Example: linked items X (out of sync, sort value "m") and Y (in sync, sort value
-                // "c") give [X, Y], even though Y sorts first by caption.
+                // "c") give [X, Y], even though Y sorts first by caption, or [X] when
+                // HideInSyncItems is set.
                 fillPatternItemsToAdd = fillPatternItems.Union(
                     AllFillPatternPrimaryPropertyItems.Where(filterOutNotApplicableProperties)
                         .OrderBy(x => x.CaptionSortValue));
